The member list controller has no way to receive the roles it is supposed to show or the selection callback its rows hand on. The backing list is never filled. The scroller asks for the cell count as soon as the component starts, which throws while that list is still empty. A caller needs one call that supplies the roles and the callback and then refreshes the list. That call should optionally keep the current scroll position, so a refresh of the same list does not jump back to the top. Until roles arrive, the list should simply be empty.

The controller is the delegate for an EnhancedScroller. It reports a cell count from `_data.Count`, a fixed size of 180 for every row, and builds each row by fetching a recycled `MemberCellView`. It hands that view the role at the data index, the inspector-set `mlType`, and the `mySelect` callback. Both `_data` and `mySelect` are private, and nothing assigns either of them. So the class has no door for data to come in. The comment over the count even says the list must exist before the scroller asks, or the call throws.

That is exactly what happens on the first frame. `Start` sets `myScroller.Delegate = this` and calls `myScroller.ReloadData()`. The reload asks the delegate for its count, and `_data` is still null. The result is a NullReferenceException before any caller has had a chance to supply roles. Even if a caller could set the list, `mySelect` would still be null. Every cell would then receive a null callback, and tapping a row could not report the selection anywhere.

What is missing is a small public entry point that replaces the roles and the callback together and then asks the scroller to rebuild. It belongs in this controller because the controller owns both private fields. It already calls `ReloadData` without the optional position argument, which its own comment notes the other list controllers pass. I also want the count to be zero while no roles have been given, so the reload in `Start` is harmless on an empty controller.

Another option would be to make `_data` and `mySelect` public and let callers assign them and then poke the scroller themselves. I prefer not to. It spreads knowledge of when a reload is allowed across every caller, and it lets a caller change the list without refreshing the views. A single method keeps the data, the callback and the reload in step. Changing `_data` into a public property is also less clear than a method with a position option, because assigning a property does not suggest that the scroller is rebuilt.

Timing is the subtle part. If a caller supplies roles from its own `Awake` or `Start` before this component's `Start` has run, `myScroller.Delegate` is not set yet. Reloading then would probably reach into a scroller that has no delegate to ask. I track a flag that becomes true right after the delegate is assigned in `Start`. The new method only stores the roles and callback while the flag is false, and the existing reload in `Start` then shows them. After `Start` it reloads immediately. This keeps `Start`'s reload as the single first build, so early callers do not trigger a second one.

For the position, `keepPosition` defaults to false, and then I reload with 0, the top of the list. When it is true, I pass the scroller's current normalized position back into `ReloadData`. This is for the case where a caller refreshes the same list after one role changed and the player should stay where they were. I use the normalized value rather than a raw offset because the reload argument is a fraction of the scroll range. The fraction still means something sensible if the number of rows changes.

I copy the incoming list instead of keeping the caller's reference. The scroller caches the count at reload time. If the caller later removed items from its own list, `GetCellView` could then index past the end of `_data`. With a copy, what the scroller counted and what the cells read stay the same until the next call. A null list is treated as empty, so clearing the view does not need a separate method. Passing a null callback is allowed and simply leaves rows without a selection target, as they are today.

Take two examples. With no roles supplied, the present code throws in `GetNumberOfCells` during `Start`. With the new code the scroller gets 0 and shows an empty list. Now suppose three roles and a callback are supplied after `Start`. The scroller gets 3, lays out three rows of 180 units, and each row receives its role, `mlType` and that callback. If the player has scrolled halfway down and the same three roles are supplied again with `keepPosition` true, the reload receives roughly 0.5 rather than 0 and the view stays in place.

Several comments also need care. The comment above the count no longer holds once the null case returns zero, so it is replaced. The comment in `Start` should mention that roles supplied earlier appear at that reload. The header comment should say where the roles and the callback come from. `GetCellView` still assigns `mySelect` on every fetch, so a recycled cell picks up a newly supplied callback on its next fetch without any extra work.

A test should pin down several things: a count of zero before any roles arrive, and a count equal to the supplied list's length afterwards. Mutating the caller's list after the call should not change the count. Supplying roles before `Start` should result in no reload until `Start` runs. A later call with `keepPosition` true should reload at the current normalized position, and one with false should reload at 0.

@@ -2,7 +2,8 @@
  * Shows a list of Role entries in an EnhancedScroller and acts as its delegate. Each row is a
  * MemberCellView given its role, this list's mlType and the mySelect callback. All rows are 180
  * units tall and are recycled by the scroller. The challenge button opens the global member list
- * panel.
+ * panel. The roles and the selection callback are supplied through SetRoles; until then the list
+ * is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
         /// </summary>
         public MemberListType mlType;
         private SelectRole mySelect;
+        // True once Start has hooked up the delegate; reloading before that would reach a
+        // scroller without a delegate.
+        private bool _started;
 
         private void Start ()
         {
@@ -39,9 +43,11 @@
 
             // Tell the scroller that this script will be the delegate
             myScroller.Delegate = this;
+            _started = true;
 
             // Called with no position argument, unlike the other list controllers, so the
-            // scroller's default is used.
+            // scroller's default is used. Roles supplied through SetRoles before this point are
+            // shown by this reload.
             myScroller.ReloadData();
         }
 
@@ -52,8 +58,11 @@
         /// <returns></returns>
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            // Reads _data directly, so it must hold a list before the scroller queries; otherwise
-            // this throws.
+            // No roles have been supplied yet, so there is nothing to allocate.
+            if (_data == null)
+            {
+                return 0;
+            }
             return _data.Count;
         }
 
@@ -90,6 +99,29 @@
             return cellView;
         }
 
+        /// <summary>
+        /// Replaces the roles shown in the list and the callback each row receives for selection.
+        /// The list is copied, so later changes to the caller's list are not seen until this is
+        /// called again. Passing null shows an empty list.
+        /// </summary>
+        /// <param name="roles">The roles to show, in order.</param>
+        /// <param name="select">Handed to every cell as its mySelect callback.</param>
+        /// <param name="keepPosition">Keep the current scroll position instead of returning to the start.</param>
+        public void SetRoles(List<Role> roles, SelectRole select, bool keepPosition = false)
+        {
+            _data = roles == null ? new List<Role>() : new List<Role>(roles);
+            mySelect = select;
+
+            // Start reloads once the delegate is set, so there is nothing more to do before then.
+            if (!_started)
+            {
+                return;
+            }
+
+            float position = keepPosition ? myScroller.NormalizedScrollPosition : 0f;
+            myScroller.ReloadData(position);
+        }
+
         public void BtnChallenge_OnClick() {
             GlobalUI.Instance.MemberListJs.Show();
         }
